The only auto-generation rejection test uses a method whose parameter and return are both Int64. A generator that checked only the parameters, or only the return type, would still pass. Cover each case on its own, so that both are shown to be rejected and to keep the earlier interface.

Today AnUnconvertibleTypeKeepsTheEarlierInterface drives Modify with the method Big. Big takes a long and returns a long. The test expects the message "类型Int64不能转换为托管类型." and then checks that adapter.ESBSDL is still "<earlier />". Because Int64 sits in both places, the test cannot tell which one triggered the rejection. The generator probably walks the parameters and the return type separately. If it skipped the return type, Big would still be rejected through its parameter. If it skipped the parameters, Big would still be rejected through its return. In both cases an interface with an unconvertible type in the other position would be stored silently.

I want two more methods on Calc, each with Int64 in exactly one place. Half takes a long and returns a double. Count takes an int and returns a long. I prefer these to a change to Big, because Big's comment and its existing test describe the combined case, and that case stays worth keeping. A Theory with one InlineData row per method fits better than two near-identical Facts. The dialog steps are the same as in the existing test: Modify with Params(name), click butAutoGenerate, acknowledge the message, click butOk, then check the interface. Both names are XML-safe, which Params requires because it puts the name into an attribute without escaping.

For Half, the offending type is the parameter's Int64. For Count, it is the Int64 return, which the generator emits as a retval parameter. The message is probably built from the type name, so both rows expect "类型Int64不能转换为托管类型.". After Ok, ESBSDL must still be "<earlier />" in both cases, the same outcome Big shows today. If the generator accepted either type, the expected message would not appear and the ESBSDL check would fail, which is what this test should pin down.

Adding methods to Calc leaves the existing uses unaffected. Elsewhere the program only constructs a Calc, and Add and Big keep their signatures. The comment on Big stays true as written.

@@ -38,6 +38,22 @@
         /// AnUnconvertibleTypeKeepsTheEarlierInterface.
         /// </summary>
         public long Big(long a)
+        {
+            return a;
+        }
+
+        /// <summary>
+        /// Only its Int64 parameter is unconvertible; the return is a double.
+        /// </summary>
+        public double Half(long a)
+        {
+            return a / 2.0;
+        }
+
+        /// <summary>
+        /// Only its Int64 return is unconvertible; the parameter is an int.
+        /// </summary>
+        public long Count(int a)
         {
             return a;
         }
@@ -148,6 +164,21 @@
             Assert.Equal("<earlier />", adapter.ESBSDL);
         }
 
+        [Theory]
+        [InlineData("Half")]
+        [InlineData("Count")]
+        public void AnUnconvertibleTypeInOnePlaceKeepsTheEarlierInterface(string sMethodName)
+        {
+            COMAdapterForOldAPI adapter = new COMAdapterForOldAPI();
+            adapter.ESBSDL = "<earlier />";
+            // Int64 only in the parameter (Half) or only in the return (Count) is rejected as well.
+            Dialogs.Run(() => adapter.Modify(Params(sMethodName)),
+                f => Dialogs.Click(f, "butAutoGenerate"),
+                Dialogs.Message("类型Int64不能转换为托管类型."),
+                f => Dialogs.Click(f, "butOk"));
+            Assert.Equal("<earlier />", adapter.ESBSDL);
+        }
+
         [Fact]
         public void ModifyGivesTheSameParametersBackOnOk()
         {
